GetDistinctTranTypeFromBatchHeader is far harder to follow than what it does. The ordering logic appears twice: one copy runs only when the batch header has no rows and can never add anything. It resets a loop counter to drop C1, calls an OrderBy whose result is thrown away, and relies on a dictionary's enumeration order for the final sequence. The mode-of-correction map and the row updates use nested duplicate checks and two key scans. UpdateBachHeader clones a row differently from the method above. Please simplify both without changing any result, ordering or exception.

GetDistinctTranTypeFromBatchHeader does three things. It maps each leading transaction type to the ModeOfCorrection of the first row that carries it. It works out which single types appear in the BatchHeader rows, counting a value like "C3,C1" as both C3 and C1. It then writes those types, in the fixed sortOrder sequence, into the leading rows. The outcome is simple, but the code reaches it through a lot of ceremony, and most of that ceremony is duplicated or dead.

The mapping loop is the first knot. For every row it asks whether the whole TransactionType value is already a key. If the value has a comma, it splits and asks again for the first part. Otherwise it adds the whole value. Keys only ever come from values without commas or from the part before the first comma, so a key never contains a comma. The outer check on a comma value is therefore always true. Both branches come down to one rule: take the text before the first comma (the whole value if there is none) and add it with the row's mode if it is not already a key. Split(',')[0] gives exactly that text, including the empty string for an empty or DBNull value. The `ToString() == null ? "" : ...` guards can never take their first arm, because ToString on a field value never returns null. I can collapse the loop to three lines without changing a single key or value.

The splitting loop has the same shape twice. It adds every part of a comma value, or the value itself when there is no comma. Split(',') on a value without a comma already returns a one-element array, so one SelectMany covers both cases. The null case matters. Field<string> returns null for a DBNull TransactionType, and today `Contains(',')` on that null throws a NullReferenceException. With SelectMany, `Split` on the same null throws the same exception type when ToList enumerates it. It still happens after the mapping loop, as it does now. The comment that names Contains as the throwing call needs its wording changed to Split.

The ordering block is where the duplication is worst. The first branch runs when distinctTranType is non-empty. Its while loop checks the C1 condition before every position. It removes C1 and resets num to 0 the first time the condition holds. Because the list is already distinct and Remove takes the single C1, the condition never holds again. In effect the branch drops C1 once, up front, when C2 or C3 is present, then walks sortOrder and keeps each type that occurs.

The else branch repeats that logic with a for loop, but it can only run when distinctTranType is empty. Every distinct value contributes at least one element to distinctTranType, so that happens only when the table has no rows. uniqueCorrectionMode is then empty too, and the branch adds nothing. It is pure dead weight.

Keeping two copies of the rule "drop C1 when C2 or C3 is present" is how the two would drift apart. One plain if before the walk expresses it once.

After the loops, `toBeOrderedList.OrderBy(s => s.Key)` is called and its result discarded, so it sorts nothing. The final order comes from `toBeOrderedList.Values`. That is a Dictionary<int,string> filled in ascending key order, and its enumeration order is only insertion order by implementation, not by contract. Filtering sortOrder directly, keeping each entry that distinctTranType contains, gives the same sequence by construction. It removes the dictionary, the position keys and the no-op call. I considered keeping the dictionary and sorting it properly with the OrderBy result. That would still need the position bookkeeping for nothing, because sortOrder already is the order.

Two examples check this. Rows "C3,C1" with mode X and "C9" with mode Y give a map of C3 to X and C9 to Y, and a distinct list of C3, C1, C9. C3 is present, so C1 goes. Walking sortOrder gives C3 then C9, under both the current code and the new code. Row 0 then becomes C3 with mode X and row 1 becomes C9 with mode Y. Rows "C4" and "C1" with no C2 or C3 keep C1. Both versions yield C1 then C4, because C1 stands before C4 in sortOrder. A value outside sortOrder, such as "C7", is dropped in both versions.

The row-writing loop tests `Keys.Any(s => s == type)`. Then it looks the key up again through `Keys.Where(...).SingleOrDefault().ToString()` only to index the dictionary with the very key it already holds. Under the default ordinal comparer, that is exactly TryGetValue. A type that appears only after the first comma, like C1 in "C5,C1" when no row starts with C1, still has no entry. Its row keeps whatever ModeOfCorrection it already had. The clone-and-assign logic for missing rows stays as it is.

Several declarations die along with the old loops: strTranType (never used), tempCorrectionMode, toBeOrderedList, and the pre-initialised empty lists that are immediately overwritten. The comment beside sortOrder talks about keys in toBeOrderedList, so it has to describe position in the returned list instead. I keep tableName and columnNameTransactionType unchanged so the surrounding lines that use them do not move. The comment that says the next loop assigns each type to a row stays, placed just before that loop.

In UpdateBachHeader, the spare-row clone builds a row with NewRow, assigns a cloned ItemArray and adds the row. The method above does the same thing in one call, passing the cloned array to Rows.Add. DataRowCollection.Add(object[]) creates a new row, sets its item array from the values and adds it. Using that form in both places removes the two temporary variables and makes the two cloning sites read alike. The comment about each row getting its own copy of the values remains accurate, because the array is still cloned. AcceptChanges and everything after it are untouched.

Callers see nothing different. GetDistinctTranTypeFromBatchHeader is called from the text-file and correction-file builders, which take the returned list and rely on the BatchHeader rows it rewrites. The list contents, their order, the TransactionType, eTdsCorrMode and ModeOfCorrection values written, and the rows appended all stay the same. UpdateBachHeader keeps its signature, including the unused modeOfCorrection parameter and the ref index the transaction-type code passes in. Column access still raises the same exceptions in the same order when a column is missing. ModeOfCorrection is read only when a key is new, exactly as now.

A test should pin down this behaviour before and after. Rows "C3,C1" and "C9" should give C3 then C9 with modes taken from each first row. Rows "C2" and "C1" should give only C2. Rows "C4" and "C1" should give C1 then C4. A row "C5,C1" next to rows that never lead with C1 and that hold no C2 or C3 should keep its existing ModeOfCorrection for C1, and should append a row when the header has fewer rows than types. An empty BatchHeader should give an empty list, and a DBNull TransactionType should still throw a NullReferenceException.

@@ -32,107 +32,34 @@
         /// </summary>
         private List<string> GetDistinctTranTypeFromBatchHeader(DataSet dsFinalData)
         {
-            string strTranType = string.Empty;
-            // A type's position in this array becomes its key in toBeOrderedList, which sets the
-            // output order.
+            // A type's position in this array sets its position in the returned list.
             string[] sortOrder = { "C5", "C2", "C3", "C1", "C9","C4" };
-            Dictionary<int, string> toBeOrderedList = new Dictionary<int, string>();
-            string[] tempCorrectionMode = null;
             string tableName = dsFinalData.Tables["BatchHeader"].TableName;
             string columnNameTransactionType = dsFinalData.Tables[tableName].Columns["TransactionType"].ColumnName;
             // Maps each transaction type to the ModeOfCorrection of the first row that carries it;
             // for a comma-separated value only the first type is mapped.
             Dictionary<string, string> getEachTranTypeWithModeofCorrenction = new Dictionary<string, string>();
-            List<string> distinctTranType = new List<string>();
-            List<string> lstDistinctTrType = new List<string>();
-            List<string> uniqueCorrectionMode = new List<string>();
             // Getting Distinct Tran Type.
-            uniqueCorrectionMode = (from DataRow dr in dsFinalData.Tables[tableName].AsEnumerable() select dr.Field<string>(columnNameTransactionType)).Distinct().ToList();
-            // The duplicate checks keep Add from throwing when several rows share a type; a later
-            // row with the same type never overrides the first row's mode.
+            List<string> uniqueCorrectionMode = (from DataRow dr in dsFinalData.Tables[tableName].AsEnumerable() select dr.Field<string>(columnNameTransactionType)).Distinct().ToList();
+            // A comma-separated value is keyed by its first type only, and a later row with the
+            // same key never overrides the first row's mode.
             foreach (DataRow dr in dsFinalData.Tables[tableName].Rows)
             {
-                if (!getEachTranTypeWithModeofCorrenction.ContainsKey(dr[columnNameTransactionType].ToString()))
-                {
-                    if (dr[columnNameTransactionType].ToString().Contains(','))
-                    {
-                        tempCorrectionMode = dr[columnNameTransactionType].ToString().Split(',');
-                        if (!getEachTranTypeWithModeofCorrenction.ContainsKey(tempCorrectionMode[0].ToString()))
-                        {
-                            getEachTranTypeWithModeofCorrenction.Add(dr[columnNameTransactionType].ToString() == null ? "" : tempCorrectionMode[0].ToString(),
-                                dr["ModeOfCorrection"].ToString() == null ? "" : dr["ModeOfCorrection"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        getEachTranTypeWithModeofCorrenction.Add(dr[columnNameTransactionType].ToString() == null ? "" : dr[columnNameTransactionType].ToString(),
-                                dr["ModeOfCorrection"].ToString() == null ? "" : dr["ModeOfCorrection"].ToString());
-                    }
-                }
+                string firstTranType = dr[columnNameTransactionType].ToString().Split(',')[0];
+                if (!getEachTranTypeWithModeofCorrenction.ContainsKey(firstTranType))
+                    getEachTranTypeWithModeofCorrenction.Add(firstTranType, dr["ModeOfCorrection"].ToString());
             }
             // Splits comma-separated values so that "C3,C1" counts as both C3 and C1; a DBNull
-            // TransactionType gives a null entry here, and Contains then throws.
-            for (int num = 0; num < uniqueCorrectionMode.Count; num++)
-            {
-                if (uniqueCorrectionMode[num].Contains(','))
-                {
-                    tempCorrectionMode = uniqueCorrectionMode[num].Split(',');
-                    for (int tempIndex = 0; tempIndex < tempCorrectionMode.Length; tempIndex++)
-                    {
-                        distinctTranType.Add(tempCorrectionMode[tempIndex].ToString());
-                    }
-                }
-                else
-                {
-                    distinctTranType.Add(uniqueCorrectionMode[num]);
-                }
-            }
-            // distinctTranType is empty only when the table has no rows, and then the else branch
-            // adds nothing.
-            if (distinctTranType.Count != 0)
-            {
-                uniqueCorrectionMode = null;
-                uniqueCorrectionMode = distinctTranType.Distinct().AsEnumerable().ToList();
-                int num = 0;
-                while (num < sortOrder.Length)
-                {
-                    // This check runs before every position. At num 0 it removes C1 before any
-                    // type is added, and the reset to 0 keeps later Add calls from finding
-                    // duplicate keys.
-                    if ((uniqueCorrectionMode.Contains("C2") && uniqueCorrectionMode.Contains("C1")) ||
-                        (uniqueCorrectionMode.Contains("C3") && uniqueCorrectionMode.Contains("C1")))
-                    {
-                        uniqueCorrectionMode.Remove("C1");
-                        num = 0;
-                    }
-                    else
-                    {
-                        // Entries are added in ascending key order, so the values follow
-                        // sortOrder; types not in sortOrder are dropped.
-                        if (uniqueCorrectionMode.Contains(sortOrder[num].ToString()))
-                            toBeOrderedList.Add(num, sortOrder[num].ToString());
-                        num++;
-                    }
-                }
-            }
-            else
-            {
-                for (int num = 0; num < sortOrder.Length; num++)
-                {
-                    if ((uniqueCorrectionMode.Contains("C2") && uniqueCorrectionMode.Contains("C1")) ||
-                        (uniqueCorrectionMode.Contains("C3") && uniqueCorrectionMode.Contains("C1")))
-                        uniqueCorrectionMode.Remove("C1");
-                    else
-                    {
-                        if (uniqueCorrectionMode.Contains(sortOrder[num].ToString()))
-                            toBeOrderedList.Add(num, sortOrder[num].ToString());
-                    }
-                }
-            }
-            toBeOrderedList.OrderBy(s => s.Key);
+            // TransactionType gives a null entry here, and Split then throws.
+            List<string> distinctTranType = uniqueCorrectionMode.SelectMany(s => s.Split(',')).Distinct().ToList();
+            // C1 is dropped whenever C2 or C3 is also present.
+            if (distinctTranType.Contains("C1") && (distinctTranType.Contains("C2") || distinctTranType.Contains("C3")))
+                distinctTranType.Remove("C1");
+            // The types follow sortOrder; types not in sortOrder are dropped, and a table with no
+            // rows gives an empty list.
             // Each type is assigned to a row in the next loop; missing rows are added there as
             // copies of the previous row.
-            lstDistinctTrType = toBeOrderedList.Values.ToList();
+            List<string> lstDistinctTrType = sortOrder.Where(s => distinctTranType.Contains(s)).ToList();
 
             //adding required no. of rows into Batch Header Table.
             for (int num = 0; num < lstDistinctTrType.Count; num++)
@@ -145,11 +72,9 @@
                 dsFinalData.Tables[tableName].Rows[num]["eTdsCorrMode"] = lstDistinctTrType[num].ToString();
                 // A type that appeared only after the first comma in a row has no map entry and
                 // keeps the row's existing ModeOfCorrection.
-                if (getEachTranTypeWithModeofCorrenction.Keys.Any(s => s == lstDistinctTrType[num].ToString()))
-                {
-                    dsFinalData.Tables[tableName].Rows[num]["ModeOfCorrection"] =
-                        getEachTranTypeWithModeofCorrenction[getEachTranTypeWithModeofCorrenction.Keys.Where(s => s == lstDistinctTrType[num].ToString()).SingleOrDefault().ToString()];
-                }
+                string modeOfCorrection;
+                if (getEachTranTypeWithModeofCorrenction.TryGetValue(lstDistinctTrType[num], out modeOfCorrection))
+                    dsFinalData.Tables[tableName].Rows[num]["ModeOfCorrection"] = modeOfCorrection;
             }
             return lstDistinctTrType;
         }
@@ -181,12 +106,9 @@
                     // it is appended as the next spare row.
                     if (dsFinalData.Tables[tableName].Rows[i][columnNameTransactionType].ToString() == "")
                     {
-                        DataRow newRow = dsFinalData.Tables[tableName].NewRow();
-                        DataRow copyRow = dsFinalData.Tables[tableName].Rows[i];
                         // Cloning the ItemArray gives the new row its own copy of the values, so
                         // later edits to either row do not touch the other.
-                        newRow.ItemArray = copyRow.ItemArray.Clone() as object[];
-                        dsFinalData.Tables[tableName].Rows.Add(newRow);
+                        dsFinalData.Tables[tableName].Rows.Add(dsFinalData.Tables[tableName].Rows[i].ItemArray.Clone() as object[]);
                         // AcceptChanges commits every pending edit in the whole DataSet and marks
                         // all rows Unchanged.
                         dsFinalData.AcceptChanges();
